The device setup tests leave three gaps. They show that a stored device id comes back after sign-out and sign-in within one host, but not that it survives a restart of the application on the same folder. They check that a refused setup stores no device only after a later denial has also run, so a wrongly stored device could go unnoticed. Nothing shows that setup can still succeed after a refusal or a denial. Please cover all three, keep every existing check, and leave production code alone. A responder's device must keep its identity and be able to recover.

The header comment describes the present coverage: a setup whose id is restored after sign-out and sign-in without a second request, and then a Forbidden reply and a DENIED status that reach the caller as DeviceSetupException. Both are worth having, but each leaves something unproved about what is stored and when.

The restore check ends with GetDeviceInfoAsync returning "device-42" and Assert.Single on the gateway's received requests. Everything there happens inside one ConfigurationTestHost. If a service in that host kept the id in memory across the sign-out, and nothing usable were written to disk, both assertions would still hold. I can't say that any service does this, but the test cannot tell the two situations apart, and a real restart can.

The way to separate them is a second host built on the same _root after the first has been disposed. The only thing the two hosts then deliberately share is the folder. The comment on _root already treats the folder as the place where a stored device lives, since a fresh folder per test is what prevents leaks, so reusing it within one test fits the fixture. I extend that comment to say that hosts built within one test share the folder, because the new case depends on it.

The second host needs a reply that exposes a mistake. If its gateway also answered with "device-42", the id assertion would pass whether the id was restored or requested again. I therefore register "device-43" there. When the stored id is restored, GetDeviceInfoAsync gives "device-42" and the second gateway has received nothing. If the id is lost, the setup call goes out, the id should become "device-43", and both assertions fail. I keep the empty-gateway assertion as well, because a service might send a needless request and still keep the old id.

The second gap is one of ordering. The existing case provokes a refusal, then a denial, and only then asserts that IDeviceRepository.TryGetAsync returns null. Suppose the refusal stored a device and the denial cleared it: the single check at the end would see null and pass. Asking the repository directly after the agency list assertion catches that, since nothing else has run in between. The check at the end stays and now speaks for the denial, so its comment has to change accordingly.

I considered splitting the refusal and the denial into two separate tests, which would also give each its own repository check. That would lose something, though. Because the denial follows the refusal on the same service, Assert.Null(denied.AllowedAgencies) also proves that the earlier agency list does not carry over into the next exception. Keeping the sequence and adding a check in the middle preserves that.

The third gap is recovery. The sequence shows that a call after a refusal reaches the gateway again, because it gets the DENIED body, but no case ends in success after a failure. A service that remembered its failure, or that took the id without storing it, would pass today. The need is the same for both kinds of failure, so I write one theory with two rows: a Forbidden status whose body lists the agency "south", and an OK status with the body status DENIED. In each row the first call must throw DeviceSetupException. The route is then registered again with the OKAY reply for "device-42", and the next call must leave DeviceInfo.Id at "device-42" and a non-null device in the repository. Giving the Forbidden row an agency keeps it close to the refusal already covered, so the theory does not rest on how an empty list is handled.

I keep the arrangement steps written out in each case instead of moving them into a helper. The existing tests do the same, and the restart case needs to show plainly which host gets which reply. Passing HttpStatusCode.OK explicitly for the DENIED row uses the same four-argument form of On that the Forbidden reply uses, so no new support is needed from the test host.

One assumption still has to be checked by running the restart case: that a disposed host has finished writing and released its files before the next one opens the folder. That is probably so, since the folder is deleted recursively once a test is over. If the case fails for that reason, it points to a real fault in shutdown and not to a reason to weaken the assertion. The header comment also needs updating, because it counts the tests by position and the refusal case is no longer the second.

@@ -3,8 +3,10 @@
  * folder. In each test the gateway is given a canned reply for the setup POST before the host is
  * started and signed in, and then the device service is driven. The first test checks the request
  * body, the id taken from the reply, and that a stored id is restored after sign-out and sign-in
- * without a second request. The second test checks how a Forbidden reply and a DENIED status reach
- * the caller as DeviceSetupException.
+ * without a second request. The second test checks that a new host on the same folder restores the
+ * stored id too. The third test checks how a Forbidden reply and a DENIED status reach the caller
+ * as DeviceSetupException, and that neither stores a device. The last test checks that a setup
+ * request can still succeed after either failure.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,8 @@
     private const string Path = "/devicesetup/v1/deviceSetup";
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own root folder and no
-    /// stored device leaks between tests; Dispose deletes the folder recursively.
+    /// stored device leaks between tests; Dispose deletes the folder recursively. Hosts built
+    /// within one test share the folder, as restarts of one installation do.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("pelravel-config-").FullName;
 
@@ -55,6 +58,30 @@
     }
 
     [Fact]
+    public async Task DeviceSetup_RestoresTheStoredId_InANewHostOnTheSameFolder()
+    {
+        await using (var first = new ConfigurationTestHost(_root))
+        {
+            first.Gateway.On("POST", Path, """{ "status": "OKAY", "deviceId": "device-42" }""");
+            await first.StartAsync();
+            await first.SignInAsync();
+            await first.Get<IDeviceService>().RequestDeviceSetupAsync(false);
+        }
+
+        await using var second = new ConfigurationTestHost(_root);
+        // This gateway would give another id, so a restored id cannot be mistaken for a new one.
+        second.Gateway.On("POST", Path, """{ "status": "OKAY", "deviceId": "device-43" }""");
+        await second.StartAsync();
+        await second.SignInAsync();
+        var devices = second.Get<IDeviceService>();
+
+        await devices.RequestDeviceSetupAsync(false);
+
+        Assert.Equal("device-42", (await devices.GetDeviceInfoAsync()).Id);
+        Assert.Empty(second.Gateway.Received);
+    }
+
+    [Fact]
     public async Task DeviceSetup_Refused_ListsTheAgenciesNotArchived_AndADenialSetsNoId()
     {
         await using var host = new ConfigurationTestHost(_root);
@@ -72,13 +99,35 @@
         // North is archived, so it is dropped. East has no isAccountActive field yet shows True,
         // so a missing flag reads as an active account.
         Assert.Equal(["south:False", "east:True"], refused.AllowedAgencies!.Select(a => a.Id + ":" + a.IsAccountActive));
+        // Checked before the next call, which could clear a device the refusal had wrongly stored.
+        Assert.Null(await host.Get<IDeviceRepository>().TryGetAsync());
 
         // Registering the same route again changes the reply for later requests, so this call gets
         // the DENIED body and no agency list.
         host.Gateway.On("POST", Path, """{ "status": "DENIED" }""");
         var denied = await Assert.ThrowsAsync<DeviceSetupException>(() => devices.RequestDeviceSetupAsync(false));
         Assert.Null(denied.AllowedAgencies);
-        // Neither the refusal nor the denial stored a device.
+        // The denial stored no device either.
         Assert.Null(await host.Get<IDeviceRepository>().TryGetAsync());
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden, """{ "message": "wrong agency", "allowedAgencies": [ { "id": "south", "name": "South" } ] }""")]
+    [InlineData(HttpStatusCode.OK, """{ "status": "DENIED" }""")]
+    public async Task DeviceSetup_AfterAFailure_TakesAndStoresTheIdOfALaterReply(HttpStatusCode status, string reply)
+    {
+        await using var host = new ConfigurationTestHost(_root);
+        host.Gateway.On("POST", Path, reply, status);
+        await host.StartAsync();
+        await host.SignInAsync();
+        var devices = host.Get<IDeviceService>();
+        await Assert.ThrowsAsync<DeviceSetupException>(() => devices.RequestDeviceSetupAsync(false));
+
+        // The server now accepts the device; the earlier failure must not stand in the way.
+        host.Gateway.On("POST", Path, """{ "status": "OKAY", "deviceId": "device-42" }""");
+        await devices.RequestDeviceSetupAsync(false);
+
+        Assert.Equal("device-42", devices.DeviceInfo.Id);
+        Assert.NotNull(await host.Get<IDeviceRepository>().TryGetAsync());
+    }
 }
